Saving scores fails with an exception when one student's weekly hours cell is empty, or when a grade is text other than a blank, G or an integer. Such a row should be saved as unsuccessful or without weighted points, so one row cannot block everyone's scores.

Besides Agirligi, SaveSinav reads two values per row with parsers that throw. For SinavBasarisi, the code excludes only a blank Notu and the exact text G, then hands everything else to int.Parse. For PuanAgirligi, it calls decimal.Parse on the HaftalikDersSaati cell with no check at all, although the neighbouring SinavNotOrtalamasi cell is compared with &nbsp; first. A FormatException from either call leaves the method. All rows probably go into one document that is stored only after the loop, so the scores of the other students would be lost with it.

I use TryParse in both places instead of adding more special texts to the conditions. The average is already compared with two special values, -999999999 and -777777777, so there is probably more than one non-numeric mark, and a list holding only G is fragile. For missing hours I reuse the value -999999999.0000, which a row without a usable average already gets. Treating the hours as 0 would store a weight of 0 that looks like a real result.

With Notu "M", the present condition lets the text through and int.Parse throws; the new expression gives 0. Notu "3" still gives 1, while "1", "G" and a blank still give 0. With HaftalikDersSaati "&nbsp;" and an average of 72.5, decimal.Parse throws today, whereas the row now gets -999999999.0000 as PuanAgirligi. With 4 hours, the same average still gives 290.0.

TryParse uses the current culture and the same default number styles as Parse, so input that parses today keeps its value. The cost is that a malformed grade such as "2,5" now counts as unsuccessful instead of stopping the save. I accept that, because only an integer grade can be compared with the pass limit of 2. A test should save one row with empty hours and one with a non-numeric grade beside a normal row, and check SinavBasarisi and PuanAgirligi for all three. It still has to be checked that the stored procedure accepts the fixed value when the average itself is present.

@@ -410,16 +410,10 @@
                 writer.WriteAttributeString("Agirligi", "0");
             }
 
-            // A blank grade or G gives 0; otherwise the grade must parse as an integer, and 2 or
-            // more counts as 1. For example, 3 gives 1 and 1 gives 0.
-            if (((bNotTextBox)dataitem["Notu"].Controls[0] as bNotTextBox).Text.Trim() != "" && ((bNotTextBox)dataitem["Notu"].Controls[0] as bNotTextBox).Text.Trim() != "G")
-            {
-                basariDurumu = (int.Parse(((bNotTextBox)dataitem["Notu"].Controls[0] as bNotTextBox).Text.Trim()) >= 2) ? 1 : 0;
-            }
-            else
-            {
-                basariDurumu = 0;
-            }
+            // An integer grade of 2 or more counts as 1. A lower grade, a blank, G or any other text
+            // that is not an integer gives 0. For example, 3 gives 1 and 1 gives 0.
+            int notDegeri;
+            basariDurumu = (int.TryParse(((bNotTextBox)dataitem["Notu"].Controls[0] as bNotTextBox).Text.Trim(), out notDegeri) && notDegeri >= 2) ? 1 : 0;
 
             writer.WriteAttributeString("SinavBasarisi", basariDurumu.ToString());
 
@@ -445,12 +439,12 @@
             }
 
 
-            // The cell must hold a number in the current culture; decimal.Parse throws otherwise.
-            HaftalikDersSaati = decimal.Parse(dataitem["HaftalikDersSaati"].Text);
-            // The weighted points are the weekly hours times the parsed average, unless the
-            // average equals one of the two values checked here, in which case the fixed string is
-            // written. For example, 4 hours and an average of 72.5 give 290.0.
-            if (Puanlar.FromString(((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text) != -999999999 && Puanlar.FromString(((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text) != -777777777) // was ((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text.FromString()
+            // The hours are parsed in the current culture; an empty cell (&nbsp;) holds no number.
+            bool dersSaatiVar = decimal.TryParse(dataitem["HaftalikDersSaati"].Text, out HaftalikDersSaati);
+            // The weighted points are the weekly hours times the parsed average. Without weekly
+            // hours, or when the average equals one of the two values checked here, the fixed string
+            // -999999999.0000 is written. For example, 4 hours and an average of 72.5 give 290.0.
+            if (dersSaatiVar && Puanlar.FromString(((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text) != -999999999 && Puanlar.FromString(((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text) != -777777777) // was ((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text.FromString()
             {
                 DersAgirlikGuncel = HaftalikDersSaati * Puanlar.FromString(((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text); // was ((bNotTextBox)dataitem["PuanOrtalamasi"].Controls[0] as bNotTextBox).Text.FromString()
                  writer.WriteAttributeString("PuanAgirligi", DersAgirlikGuncel.ToString().Replace(",", "."));
